When an SDT grid is refreshed while the user is on a later page and the load brings back no rows, the generated page shows an empty grid with no explanation, because the no-results table only appears on page 1. Paged SDT grids should return to the first page in that case, even if this runs the user's load routine a second time. Grids without a rows-per-page limit should keep their current output.

The refresh code for an SDT grid emits one call to the grid's UserSDTLoad routine and then moves on to ordering. Nothing checks whether the page being loaded still exists. The no-results block does look at the row count, but its condition also requires the current page to be 1, so an empty later page lands in the Else branch and the table is hidden. Someone on page 3 who narrows a filter, or whose rows have since been deleted, can end up with a blank grid and no message, although page 1 may well have rows.

The need is for the generated code to recover by itself. Right after the load, I want it to test whether the current page is above 1 and the SDT is empty, and if so set the page to 1 and run the same load routine again. Relaxing the no-results condition to cover every page would be shorter but wrong: it would claim there are no results while earlier pages still hold some. Stepping back one page at a time would land closer to where the user was, but it could run the user's load many times, and the last filled page is not known here. Going to page 1 costs at most one extra load.

Take a current page of 3, no rows on that page and 4 rows on page 1. Under the present lines the SDT stays empty and the table is hidden. With the new lines the page becomes 1, the second load brings the 4 rows, and the table is rightly hidden. If no page has any rows, today's output still hides the table because 3 is not 1; afterwards the page is 1 and the count is 0, so the table shows. On page 1 the new condition is false and the routine runs once, as now.

Position matters. The check has to sit directly after the first load, so that ordering, the UDM output code, the no-results test and the paging update all work on the final rows and page number. Filter variables are already in place by then, so the second load uses the same filters. I limit the block to grids whose RowsPerPage is above 0, since returning to a first page means nothing without paging; other grids get exactly the text they get today. Two comments, on the order of steps and on the empty later page, stop being accurate and need rewording.

Both callers of CodeUpdateSDTRoutines pass a builder and a grid, and the signature stays as it is. A user routine that does more than fill the SDT would repeat that work, which is probably acceptable because it already runs on every refresh. A test should pin the emitted text for RowsPerPage 10, with the If block between the first load call and any ordering code, and its absence for RowsPerPage 0.

@@ -166,9 +166,26 @@
 				}
 			}
 		}
+		// Emits a block that goes back to page 1 and loads the SDT again when a later page came
+		// back empty, for example after a filter was narrowed. The emitted load routine runs at
+		// most twice per refresh. Grids without a RowsPerPage limit have no pages to go back to,
+		// so nothing is emitted for them.
+		private void AppendReturnToFirstPageCode(StringBuilder sbRefresh, BaseGridNode baseGridNode)
+		{
+			if (baseGridNode.RowsPerPage <= 0)
+			{
+				return;
+			}
+			string currentPage = "&" + baseGridNode.GetVariableName("CurrentPage");
+			sbRefresh.AppendLine("If " + currentPage + " > 1 and &" + baseGridNode.GetVariableName("SDTVariable") + ".Count = 0");
+			sbRefresh.AppendLine(currentPage + " = 1");
+			sbRefresh.AppendLine("Do " + baseGridNode.GetMethodName("UserSDTLoad"));
+			sbRefresh.AppendLine("EndIf");
+		}
 		// Skips grids that are not SDT grids and grids loaded manually. Otherwise the emitted
 		// steps run in this order: update filter variables, update the filter summary, load the
-		// SDT, apply ordering, emit UDM output code, set no-results visibility and update paging.
+		// SDT, return to page 1 if a later page is empty, apply ordering, emit UDM output code,
+		// set no-results visibility and update paging.
 		// Filter values are therefore in place before the load routine runs.
 		private void CodeUpdateSDTRoutines(StringBuilder sbRefresh, BaseGridNode baseGridNode)
 		{
@@ -186,6 +203,8 @@
 				sbRefresh.AppendLine("Do " + baseGridNode.GetMethodName("UpdateFilterSummary"));
 			}
 			sbRefresh.AppendLine("Do " + baseGridNode.GetMethodName("UserSDTLoad"));
+			// This must come before the steps below, so that they see the final page and rows.
+			this.AppendReturnToFirstPageCode(sbRefresh, baseGridNode);
 			// Ordering code is emitted only when the grid has orders and the order is not fixed.
 			if (baseGridNode.HasOrders && !baseGridNode.IsOrderFixed)
 			{
@@ -196,8 +215,9 @@
 				sbRefresh.AppendLine();
 				baseGridNode.AppendSDTGridOutputRelatedCode(sbRefresh);
 			}
-			// The no-results table is shown only on page 1 with an empty SDT. On page 2 with zero
-			// rows, the Else branch hides it.
+			// The no-results table is shown only on page 1 with an empty SDT. A grid with a
+			// RowsPerPage limit has already gone back to page 1 if a later page was empty, so the
+			// table also appears when a refresh on page 2 finds no rows on any page.
 			if (baseGridNode.ShowNoResultsFoundTable)
 			{
 				sbRefresh.AppendLine("If &" + baseGridNode.GetVariableName("CurrentPage") + " = 1 and &" + baseGridNode.GetVariableName("SDTVariable") + ".Count = 0");
